While the terminal is busy, the wait window shows only the generic "please wait" text. The cashier cannot see which amount was sent to the terminal, or whether it is a sale or a refund, while the customer presents the card. The wait window should also show the amount of the current operation, with refunds clearly marked, so a wrong amount or wrong operation can be caught and cancelled in time.

Pay and ReturnPayment each open a WaitWindow on the UI thread before the blocking terminal call. Closing that window while exit is still false cancels the token passed to Sale or Cancel. The window is built with Resources.strings.PleaseWait alone, so the one place a cashier can cancel a running terminal call carries no information about that call. Both methods already hold the exact amount string they send, request.amount, which is formatted with two decimals and a dot. Showing it costs nothing and lets the cashier compare it with the order before the customer taps.

I want one small private static helper that builds the window text from the amount and a refund flag, called from both constructor sites. The two methods already mirror each other, and two copies of the same concatenation would drift. I am not pulling the whole Dispatcher block into a shared method. The Closing handler reads the local exit flag, so a shared method would need a callback for it, and the gain is not worth it. I am also not adding a new resource string for "refund", because this change should stay inside this class. A leading minus sign on the displayed amount marks a return clearly enough without new wording. The request itself is untouched. ReturnPayment still sends the positive amount in txCancelRequest, and the sign exists only on screen. That matters because the terminal protocol and the stored request JSON must not change.

For a sale of 12.5, the window now shows only the PleaseWait text. Afterwards it shows that text, a line break, and "12.50". For a return of 7, it shows the PleaseWait text, a line break, and "-7.00", while request.amount stays "7.00". The amount comes from request.amount rather than from sum again, so it matches the terminal request character for character, including the dot that replaces a comma in cultures that format decimals that way. EmergencyCancelPayment goes through ReturnPayment, so it gets the refund marking too.

Edge cases are few. The text uses Environment.NewLine. WaitWindow probably renders its message in a text element that honours line breaks. If it does not, the amount still appears after the wait text on the same line, which stays readable. The cancellation behaviour, the exit flag, the closing in the finally block and every exception path stay as they are, since only the constructor argument changes. The comment in Pay above the Invoke describes what the window does, so it gets a mention of the amount. The ReturnPayment block gets a short comment about the sign.

A test would best pin down the helper's output: the PleaseWait text followed by a newline and the amount for a sale, and the same with a leading minus for a refund. The window itself needs a UI dispatcher and is awkward to exercise in unit tests.

@@ -93,11 +93,12 @@
                 WaitWindow wait_window = null;
                 var exit = false;
                 // Invoke runs on the UI thread and waits, so the window is showing before Sale
-                // starts. Closing it while exit is false cancels the token passed to Sale.
+                // starts. Closing it while exit is false cancels the token passed to Sale. The
+                // window shows the amount sent to the terminal below the wait text.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     wait_window?.Close();
-                    wait_window = new WaitWindow(Resources.strings.PleaseWait);
+                    wait_window = new WaitWindow(WaitWindowText(request.amount, false));
                     wait_window.Closing += (object o, CancelEventArgs e) =>
                     {
                         if (!exit)
@@ -210,10 +211,11 @@
                 txCancelResponse response = null;
                 WaitWindow wait_window = null;
                 var exit = false;
+                // The window marks the amount as a return; the request keeps the positive amount.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     wait_window?.Close();
-                    wait_window = new WaitWindow(Resources.strings.PleaseWait);
+                    wait_window = new WaitWindow(WaitWindowText(request.amount, true));
                     wait_window.Closing += (object o, CancelEventArgs e) =>
                     {
                         if (!exit)
@@ -333,6 +335,17 @@
         }
 
         /// <summary>
+        /// Text of the wait window: the usual wait message with the amount sent to the terminal on
+        /// the next line, so the cashier can check it while the card is presented. A return shows
+        /// the amount with a leading minus sign; the request itself still carries the positive
+        /// amount.
+        /// </summary>
+        private static string WaitWindowText(string amount, bool isRefund)
+        {
+            return Resources.strings.PleaseWait + Environment.NewLine + (isRefund ? "-" : "") + amount;
+        }
+
+        /// <summary>
         /// Both records are built, but they are stored only when the payment entity was created. If
         /// CreatePaymentEntity failed, for example with no cafe session, the transaction is dropped
         /// too. The payment goes in with InsertOrUpdate and the transaction with Insert.
